The notification action of a camera script gives an empty text as its user description, so whoever reads it cannot tell whether a notification concerns only the current camera, a chosen set of cameras, or an empty selection that covers nobody. Make the description state which of these applies, with the number of chosen cameras. Code that can look up camera names should also be able to get a description listing them, kept short for long selections and still counting cameras whose name is unknown. What is stored for an action must not change. The texts should be in Russian.

GetUserParamsDescription in this action returns string.Empty whatever the action contains. Its own comment says it yields the user-facing description of the action's parameters, and the action does have parameters: CurrentCameraOnly and CameraIds. So the method promises something it does not deliver, and two actions with quite different targets read the same to a user.

The worst case is an action with CurrentCameraOnly false and nothing in CameraIds. By the names and comments of these two properties, such an action most likely notifies about no camera at all, yet its description is as blank as that of a correctly filled one. Saying outright that no cameras are chosen makes the mistake visible at the point where someone reads the script.

I read the two properties as alternatives: when the flag is true only the current camera counts, and when it is false the list counts. The present comment on CurrentCameraOnly says merely that it indicates which cameras to take into account, which leaves the reader to guess. I spell the relation out in the comments of both properties, because the description now depends on it. The code that actually sends the notification should be checked against this reading, since the description must agree with what is sent.

The action holds only Guid values, and a Guid means nothing to a user. Printing the identifiers would therefore be a poor description, and looking the names up from here would tie a plain data class to whatever keeps the cameras. I let the parameterless method give the count, and add an overload that takes a Func from Guid to string, so a caller with access to the cameras supplies the names. Both go through the same code, with a null function meaning that only the count is wanted, so the two forms cannot disagree about the current camera or the empty selection.

Take an action with CurrentCameraOnly true. Today it gives an empty string; afterwards it gives "Текущая камера", even if CameraIds still holds entries, because they do not matter in that mode. With the flag false and two different identifiers in the list, today's result is again empty, and the new one is "Выбранные камеры: 2". With the flag false and an empty list, the result is "Камеры не выбраны". I put the number after a colon on purpose: Russian noun forms change with the count, and this wording avoids having to choose one.

For names, suppose four cameras resolve to "Вход", "Склад", "Двор" and "Касса". The overload gives "Выбранные камеры: Вход, Склад, Двор и ещё 1". I cap the list at three names so that an action covering dozens of cameras does not produce a text that overflows a list row. Names keep the order of CameraIds, and the lookup is not called again once three names are found, which helps if it is not cheap.

A lookup may return null or an empty string, for instance for a camera that has since been deleted. Dropping such a camera silently would make the selection look smaller than it is, so it goes into the remainder: two identifiers of which only the first resolves, to "Вход", give "Выбранные камеры: Вход и ещё 1". If none resolves, the text falls back to the plain count, the same as without names. An exception thrown by the lookup passes through to the caller, who owns that function.

The list is open to callers and nothing in the property prevents the same identifier from appearing twice. I take distinct identifiers before counting, so a repeated camera is counted and named once. That needs System.Linq, which is part of the standard library; Distinct on a list yields items in the order they are first met. The list itself is left as it is. CameraIds turns null into an empty list in its setter, so the description needs no separate null branch for it.

I keep to constants and methods and add no instance field or property. Actions are probably saved together with their scripts, and a new stored value would raise compatibility questions that a description does not justify. The visible effect for existing callers is that the parameterless method now returns text where it returned an empty string. Any caller that treats an empty description as a sign to hide something will start showing it, which is the purpose here, but the places that display it are worth a look. If the program takes its interface texts from resources, the three strings should move there later; as private constants they are easy to find.

Tests should pin down the flag taking precedence over a filled list, the empty selection, and a repeated identifier counted once. For the overload they should cover exactly three names with no remainder, a fourth producing "и ещё 1", one unknown camera among known ones, and a lookup that knows none of them. A check that a null function gives the same text as the parameterless call would hold the two forms together.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -16,7 +17,8 @@
         // Тип действия
         public override CameraScriptActionType Type { get { return CameraScriptActionType.Notification; } }
 
-		// Список идентификаторов камер, для которых отсылается уведомление
+		// Список идентификаторов камер, для которых отсылается уведомление,
+		// если CurrentCameraOnly равно false
 		public List<Guid> CameraIds
 		{
 			get { return _cameraIds; }
@@ -24,13 +26,22 @@
 			set { _cameraIds = value ?? new List<Guid>(); }
 		}
 
-	    // Параметр, указывающий, какие камеры учитывать
+	    // Параметр, указывающий, какие камеры учитывать:
+	    // true - только текущую камеру, false - камеры из списка CameraIds
 	    public bool CurrentCameraOnly { get; set; }
         #endregion
 
         #region Private Fields
 
         private List<Guid> _cameraIds = new List<Guid>();
+
+        // Тексты пользовательского описания
+        private const string CurrentCameraDescription = "Текущая камера";
+        private const string NoCamerasDescription = "Камеры не выбраны";
+        private const string SelectedCamerasPrefix = "Выбранные камеры: ";
+
+        // Максимальное число названий камер в описании
+        private const int MaxDescribedCameras = 3;
 
         #endregion
         #region construction
@@ -91,7 +102,47 @@
         // Получение пользовательского описания параметров действия
         public override string GetUserParamsDescription()
         {
-            return string.Empty;
+            return GetUserParamsDescription(null);
+        }
+
+        // Получение пользовательского описания параметров действия с названиями камер.
+        // getCameraName возвращает null или пустую строку, если название неизвестно;
+        // если getCameraName не задан, указывается только число камер
+        public string GetUserParamsDescription(Func<Guid, string> getCameraName)
+        {
+            if (CurrentCameraOnly)
+                return CurrentCameraDescription;
+
+            // Повторяющиеся идентификаторы учитываются один раз
+            List<Guid> cameraIds = CameraIds.Distinct().ToList();
+            if (cameraIds.Count == 0)
+                return NoCamerasDescription;
+            if (getCameraName == null)
+                return SelectedCamerasPrefix + cameraIds.Count;
+
+            return SelectedCamerasPrefix + JoinCameraNames(cameraIds, getCameraName);
+        }
+
+        // Перечисление первых известных названий камер с числом остальных камер
+        private static string JoinCameraNames(List<Guid> cameraIds, Func<Guid, string> getCameraName)
+        {
+            List<string> names = new List<string>();
+            foreach (Guid cameraId in cameraIds)
+            {
+                if (names.Count == MaxDescribedCameras)
+                    break;
+                string name = getCameraName(cameraId);
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+
+            if (names.Count == 0)
+                return cameraIds.Count.ToString();
+
+            // Камеры без названия тоже входят в остаток
+            string text = string.Join(", ", names.ToArray());
+            int restCount = cameraIds.Count - names.Count;
+            return restCount == 0 ? text : string.Format("{0} и ещё {1}", text, restCount);
         }
         #endregion
     }
